Some Xrecords in the named object dictionary hold binary chunks, and the DUMPDICT command shows each of them as the text "System.Byte[]", both in the grid and in the detail window. That text says nothing about the stored data, not even its size, so two different records look the same. Binary values should be readable: the grid should give the byte count and the leading bytes in hexadecimal, and the detail window should give the count and every byte. All other values must appear exactly as they do today.

Both places that turn a typed value into text interpolate it directly. AppendXrecordFields adds `{tv.TypeCode} {tv.Value}` for each value, and FormatXrecordInline selects `{t.TypeCode} {t.Value}` and joins the results with spaces. This works for strings and numbers, whose string conversion is the value itself. A binary chunk reaches managed code as a byte array, and an array inherits the default ToString, which returns only the type name. The contents are lost during formatting, although the array has already been read by then.

A chunk with type code 310 holding the four bytes 0A, 1B, 2C and 3D currently comes out as `310 System.Byte[]` in both views. A 310 chunk of 200 bytes comes out as the same text. For a command whose purpose is to show what the dictionary stores, that is a wrong result and not a cosmetic one, because the user cannot tell an empty chunk from a full one or compare two records.

I want hexadecimal and not a decoded string, because nothing in a type code says how an application encoded its bytes. Any attempt to read them as text would be a guess, and would put control characters into the output. Hexadecimal is lossless and can be compared by eye. BitConverter.ToString from the standard library already produces it with dashes between the bytes, so removing the dashes is all that remains. The System namespace is sufficient for that.

The two views need different amounts of data. The inline text puts all values of an Xrecord on one line, so a large chunk printed in full would push the other values out of sight. I therefore limit the inline form to the first 16 bytes and add three dots when more follow. The byte count comes first, so a shortened value still shows its real size. The four-byte example becomes `310 [4 字节]0A1B2C3D`, and the 200-byte chunk starts with `310 [200 字节]`, followed by 32 hexadecimal digits and the dots.

The detail form must not shorten anything, because it is where the user goes for the whole value. One line holding hundreds of digits would be hard to read, so I put the type code and byte count on one line and the bytes beneath it, 32 to a line and four spaces deeper. A 40-byte chunk then gives `310 [40 字节]`, a line with 64 digits and a line with the remaining 16. The extra indentation makes it clear that those lines belong to the value above them and are not new type codes.

An empty array needs no branch of its own. In the detail form the loop over the bytes does not run, so only `310 [0 字节]` appears. In the inline form the hexadecimal part is an empty string, and because it follows the bracket without a space, no stray blank is left before the next value. The last line of a long chunk is usually shorter than 32 bytes, so the helper has to limit its count to the bytes that remain after the start offset.

Values that are not byte arrays must keep their present text. I keep string interpolation for them in both methods and do not call ToString directly, so null values and formattable types such as numbers and points go through the same conversion as before. Code 1 with value "abc" still gives `1 abc`. The summary of AppendXrecordFields promises one line per typed value, which stops being true for binary data, so it has to describe the new layout as well.

Tests should pin down the boundaries: 0, 16 and 17 bytes for the inline form, where only 17 brings the dots, and 0, 32 and 33 bytes for the detail form, where 33 brings a second line of bytes. An Xrecord that mixes a string with a chunk should also be checked, to confirm that the order of values is kept and that the string is unaffected. The formatting needs only a byte array, but the methods around it take an Xrecord, so a check through them probably has to run inside AutoCAD.

@@ -36,6 +36,12 @@
             public string Type { get; set; }
             public string Detail { get; set; }
         }
+
+        /// <summary>Most bytes of one binary value that the grid shows before cutting it off.</summary>
+        private const int InlineByteLimit = 16;
+
+        /// <summary>Bytes of a binary value on each line of the detail window.</summary>
+        private const int DetailBytesPerLine = 32;
 
         [CadCommand("DUMPDICT")]
         public static void Run()
@@ -269,7 +275,9 @@
 
         /// <summary>
         /// Adds one line per typed value as the type code followed by the value. For example, code
-        /// 1 with value "abc" becomes "1 abc". A null or empty Data adds nothing.
+        /// 1 with value "abc" becomes "1 abc". A binary value gets a line with its type code and
+        /// byte count, then all of its bytes in hexadecimal on deeper-indented lines. A null or
+        /// empty Data adds nothing.
         /// </summary>
         private static void AppendXrecordFields(Xrecord xrec, List<string> lines, string indent)
         {
@@ -280,7 +288,18 @@
 
             foreach (TypedValue tv in values)
             {
-                lines.Add($"{indent}{tv.TypeCode} {tv.Value}");
+                if (tv.Value is byte[] bytes)
+                {
+                    lines.Add($"{indent}{tv.TypeCode} [{bytes.Length} 字节]");
+                    for (int start = 0; start < bytes.Length; start += DetailBytesPerLine)
+                    {
+                        lines.Add($"{indent}    {ToHex(bytes, start, DetailBytesPerLine)}");
+                    }
+                }
+                else
+                {
+                    lines.Add($"{indent}{tv.TypeCode} {tv.Value}");
+                }
             }
         }
 
@@ -308,8 +327,31 @@
             List<TypedValue> values = buffer?.Cast<TypedValue>().ToList() ?? new List<TypedValue>();
             if (values.Count == 0) { return ""; }
 
-            var parts = values.Select(t => $"{t.TypeCode} {t.Value}");
+            var parts = values.Select(t => $"{t.TypeCode} {FormatInlineValue(t.Value)}");
             return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Formats one value for the grid. A byte array would otherwise print only its type name,
+        /// so it is shown as its byte count and leading bytes, with dots when more bytes follow.
+        /// </summary>
+        private static string FormatInlineValue(object value)
+        {
+            if (value is byte[] bytes)
+            {
+                string tail = bytes.Length > InlineByteLimit ? "..." : "";
+                return $"[{bytes.Length} 字节]{ToHex(bytes, 0, InlineByteLimit)}{tail}";
+            }
+            return $"{value}";
+        }
+
+        /// <summary>
+        /// Returns up to maxCount bytes from start as hexadecimal digits without separators.
+        /// </summary>
+        private static string ToHex(byte[] bytes, int start, int maxCount)
+        {
+            int count = Math.Min(maxCount, bytes.Length - start);
+            return BitConverter.ToString(bytes, start, count).Replace("-", "");
         }
     }
 }
